A freshly created main level selection screen always drops back to the easiest difficulty, even though the chosen difficulty is meant to survive reopening. Someone playing on a harder setting has to pick it again each time the screen is built, and can easily start a level on the wrong one. The screen should come up with the last chosen difficulty already selected and highlighted. If that difficulty is not available on the level being shown, it should settle on the nearest easier one that is. Picking a difficulty by hand should work as it does now.

The header comment says the index and the difficulty are static so that they persist across instances and reopenings. For the difficulty, that is only half true. The last thing Start does, after SetCurMainLevel, is call OnSelectDiff0, and OnSelectDiff0 writes 0 into sCurMainLevelDiff. Whatever the previous instance left there is gone before the player can act. The value does persist in the static field, but the next instance overwrites it instead of using it.

The cost goes beyond a wrong highlight. Other parts of the program read the same static: the sublevel scene copies it into its own curDiff, the drop code asks hasSuccessed with it, and the completion report builds its key from it. When the selection screen is built again, all of them move to difficulty 0 along with it. A player who has been on difficulty 2 and does not notice the smaller button goes on to play, and be recorded, on the easiest setting.

The obvious minimal fix is to drop the OnSelectDiff0 call from Start and leave the static alone. That keeps the value but loses the visuals: the three select handlers are where a button is scaled to 1.2 and stored in lastBtn, so no button would look selected until the first click. The screen has to go through a real selection on opening, only with the remembered index in place of a fixed zero.

There are three handlers, one per button, and they differ only in which button they scale and which number they store. Choosing one from an index would mean a switch in Start on top of three near-identical bodies. I prefer a single selection routine that takes the index and finds the button in lDiffBtns, with the three click handlers reduced to passing 0, 1 or 2. They keep their names and signatures, so the click wiring needs no change, and Start can use the same path as a click.

Restoring the number blindly would not be right either. The header says CheckCurDiff decides which difficulty buttons show, and the remembered difficulty may not be among them for the current page. The upgrade scene, for instance, sets sCurMainLevelIndex to 0, so the page can change while this screen is gone. Player progress could probably change in that time too. Opening with a hidden button selected would greet the player with a lock and nothing highlighted.

So before selecting, I step down from the remembered index while its button is inactive, and stop at the first one that shows. Going to the nearest easier difficulty stays closest to what the player chose without ever moving them to something harder. The walk stops at 0 regardless. If the button for 0 is hidden as well, the screen still selects 0, which is exactly the index it selects today, so a fully locked page opens in the same state as before.

The order inside Start matters. The walk reads activeInHierarchy on the buttons, so their visibility has to be settled first. The SetCurMainLevel call just above the old OnSelectDiff0 line already does that, as the header describes, so the restore can take the place of the old call without anything being moved. Selecting then runs SetCurMainLevel once more, just as OnSelectDiff0 does now, and by then the static holds the index actually chosen, so the lock is judged against the right button.

Take a player who picked difficulty 1 and comes back to a page where that button shows. Under the present lines Start calls OnSelectDiff0, diff0Btn goes to scale 1.2, and sCurMainLevelDiff becomes 0. Under the new lines the walk begins at 1, finds the button active and stops there. diff1Btn gets the 1.2 scale, lastBtn points at it, and sCurMainLevelDiff remains 1.

Now take a remembered 2 on a page where only the buttons for 0 and 1 show. Today the result is again 0. With the change, the walk finds index 2 inactive, steps to 1, finds it active and selects it, so the static becomes 1. That does overwrite the remembered 2, and I accept it: the static is what the rest of the program plays with, so it has to agree with what the screen highlights. Keeping a separate preferred value would let the two drift apart for little gain.

On the very first opening nothing changes. The static has no initialiser, so it starts at 0, the walk's loop never runs, and the easiest difficulty is selected as before. Clicks keep their behaviour too: the previous button goes back to Vector3.one, the chosen one grows to 1.2, the static is stored and the page refreshes. Clicking the button that is already selected shrinks and regrows it within one call, which the current handlers do as well.

I am deliberately not writing the difficulty to disk. The need is that a choice survives the screen being rebuilt while the game runs, and the static already covers that. Saving it would bring in a stored key and questions about old saves that this problem does not raise. I also leave paging alone, since moving to a page where the chosen difficulty is locked is a different moment from opening the screen.

A test should create the screen with sCurMainLevelDiff preset and check both the static and the button scales after Start. The cases worth pinning are a remembered difficulty whose button shows, one that has to fall back by a single step, one that falls all the way to 0, and the untouched default. One more should click each button in turn and check that exactly one is enlarged. Because the field is static, each case has to set it explicitly, otherwise the cases leak into each other now that Start no longer resets it.

@@ -2,8 +2,10 @@
  * Main level selection screen that pages through Globals.sMainLevelsEasyDiff with previous and
  * next buttons. It shows the current level's name, sublevel count and image, and offers three
  * difficulty buttons. The index and difficulty are static, so they persist across instances and
- * reopenings. Every change goes through SetCurMainLevel, which refreshes the labels and then,
- * through CheckCurDiff, sets which difficulty buttons show and whether the lock appears.
+ * reopenings. A new instance opens on the remembered difficulty, or on the nearest easier one
+ * whose button shows on the current page. Every change goes through SetCurMainLevel, which
+ * refreshes the labels and then, through CheckCurDiff, sets which difficulty buttons show and
+ * whether the lock appears.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
     private List<GameObject> lDiffBtns = new List<GameObject>();
 
     public static int sCurMainLevelIndex = 0;
+    // Last selected difficulty, 0 to 2. Start reads it back, so a new instance opens on it when
+    // the current page allows.
     public static int sCurMainLevelDiff;
 
 	// Use this for initialization
@@ -62,8 +66,9 @@
         //刷新当前主关卡
         SetCurMainLevel();
 
-        //选中简单难度
-        OnSelectDiff0();
+        //恢复上次选中的难度
+        // SetCurMainLevel above has already set the button visibility that FindStartDiff reads.
+        SelectDiff(FindStartDiff());
 	}
 
     void OnSelectMainLevel()
@@ -131,6 +136,21 @@
         return Globals.sMainLevelsEasyDiff[sCurMainLevelIndex].sublevels[0].CanEnter(iDiff);
     }
 
+    /// <summary>
+    /// Picks the difficulty a new instance opens on: the remembered one if its button shows on
+    /// the current page, otherwise the nearest easier one that shows. Ends at 0 even if that
+    /// button is hidden too, in which case the lock appears.
+    /// </summary>
+    int FindStartDiff()
+    {
+        int tDiff = sCurMainLevelDiff;
+        while (tDiff > 0 && !lDiffBtns[tDiff].activeInHierarchy)
+        {
+            tDiff--;
+        }
+        return tDiff;
+    }
+
     LevelData findLastLevelData()
     {
         // The last sublevel of the last main level serves as the unlock gate for the higher
@@ -154,6 +174,23 @@
 
     void OnSelectDiff0()
     {
+        SelectDiff(0);
+    }
+    void OnSelectDiff1()
+    {
+        SelectDiff(1);
+    }
+    void OnSelectDiff2()
+    {
+        SelectDiff(2);
+    }
+
+    /// <summary>
+    /// Highlights the button of the given difficulty, remembers it and refreshes the page. Used
+    /// by the difficulty buttons and by Start. iDiff is an index into lDiffBtns.
+    /// </summary>
+    void SelectDiff(int iDiff)
+    {
         if (lastBtn != null)
         {
             lastBtn.transform.localScale = Vector3.one;
@@ -161,33 +198,9 @@
 
         // The chosen button grows to 1.2 and the previous one returns to 1, so only one looks
         // selected.
-        diff0Btn.transform.localScale = new Vector3(1.2f, 1.2f);
-        lastBtn = diff0Btn;
-        sCurMainLevelDiff = 0;
-        SetCurMainLevel();
-    }
-    void OnSelectDiff1()
-    {
-        if (lastBtn != null)
-        {
-            lastBtn.transform.localScale = Vector3.one;
-        }
-
-        diff1Btn.transform.localScale = new Vector3(1.2f, 1.2f);
-        lastBtn = diff1Btn;
-        sCurMainLevelDiff = 1;
-        SetCurMainLevel();
-    }
-    void OnSelectDiff2()
-    {
-        if (lastBtn != null)
-        {
-            lastBtn.transform.localScale = Vector3.one;
-        }
-
-        diff2Btn.transform.localScale = new Vector3(1.2f, 1.2f);
-        lastBtn = diff2Btn;
-        sCurMainLevelDiff = 2;
+        lastBtn = lDiffBtns[iDiff];
+        lastBtn.transform.localScale = new Vector3(1.2f, 1.2f);
+        sCurMainLevelDiff = iDiff;
         SetCurMainLevel();
     }
 	// Update is called once per frame
